A typo in a typed command crashes the host. A non-numeric `wait`, an unknown `key` name, a bad `Type#N` index or an argument that doesn't convert throws out of `Run` and ends the session or the test. These should print a message like other bad commands, and leave the game running.

`Run` already answers some mistakes with a printed line and carries on: an unknown command, a missing method and a closed keyboard each get a message. Other mistakes throw instead. `float.Parse` in the `wait` case, `Enum.Parse` in the `key` case, `int.Parse` on the part after `#` in `Call`, and `Convert.ChangeType` on each argument all run outside `Guard`. An exception from any of them goes straight out of `Run`. That ends `Main`'s read loop, and it aborts a scripted test that feeds commands to `GameHost.Run`. For example, "wait abc" today throws a FormatException. After the fix it prints "not a number of seconds: abc" and runs no frames. "key Spce" today throws an ArgumentException; after the fix it prints "unknown key: Spce".

I could wrap the parsing in `Guard`. But that reports the failure through `EngineLoop.LogException`, as if the game itself had failed, and the command would then go on with no value. So I answer with `Debug.Output` and return, the way the existing "unknown command" and "no method" paths do. For the number and the key I use the TryParse forms. `float.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` uses by default, so every input accepted today is still accepted. `Enum.TryParse` accepts the same names and numbers as `Enum.Parse`. The instance index uses `int.TryParse`, which parses like `int.Parse`.

Argument conversion covers many parameter types, so I keep `Convert.ChangeType` and catch only the three exceptions it throws for bad input: FormatException, InvalidCastException and OverflowException. Anything else still surfaces. For example, "Shop.Buy x" against an int parameter then prints "bad arguments for Shop.Buy: x". An exception thrown by the invoked method stays inside `Guard` as before.

The bad `wait` and `key` paths return without stepping a frame. That is a small difference from the existing `Call` messages, which are followed by one frame. Good commands behave exactly as now. A test should run each malformed command, then a valid one, and check that the valid one still takes effect.

@@ -42,14 +42,22 @@
         switch (words[0])
         {
             case "wait":
-                Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.FrameSeconds));
+                float seconds;
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Debug.Output("not a number of seconds: " + rest);
+                    return;
+                }
+                Frames((int)Math.Round(seconds / Time.FrameSeconds));
                 return;
             case "tap":
                 Input.Press(0);
                 Frames(1);
                 return;
             case "key":
-                Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                KeyCode key;
+                if (!Enum.TryParse(rest, out key)) { Debug.Output("unknown key: " + rest); return; }
+                Input.Press(key);
                 Frames(1);
                 return;
             case "swipe":
@@ -97,7 +105,7 @@
         int hash = typeName.IndexOf('#');
         if (hash >= 0)
         {
-            nth = int.Parse(typeName.Substring(hash + 1));
+            if (!int.TryParse(typeName.Substring(hash + 1), out nth)) { Debug.Output("bad instance number in " + target); return; }
             typeName = typeName.Substring(0, hash);
         }
         Type type = game.GetTypes().FirstOrDefault(t => t.Name == typeName);
@@ -113,7 +121,13 @@
             instance = EngineLoop.ActiveComponents(type).Skip(nth).FirstOrDefault() ?? EngineLoop.SceneComponents(type).Skip(nth).FirstOrDefault();
             if (instance == null) { Debug.Output("no active " + type.Name); return; }
         }
-        object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        object[] values;
+        try { values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray(); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Debug.Output("bad arguments for " + target + ": " + rest);
+            return;
+        }
         Guard(() => m.Invoke(instance, values));
     }
 
